Charging a trick only responds to fixed inputs. The stick thresholds (0.9 for flips, 0.8 for 360s, 0.5 of allowed drift on the other axis) and the keyboard keys (G, E, C, F, B) are written straight into each condition. Tuning how hard the sticks must be pushed, or rebinding a key, means editing the same literals in several branches and keeping them in step. These values should be settable in the inspector. The defaults must keep today's behaviour exactly, and nothing else about charging, labels or launching should change.

CheckSpin decides which charge to store from two kinds of input. For flips it wants both sticks pushed past 0.9 up or down, with each stick's x within 0.5, or a held G or E key. For 360s it wants both sticks past 0.8 left or right, with each y within 0.5, or a held F or B key. These numbers and keys appear as literals in six separate conditions: backflip, frontflip, and two per stance leg. There is also the C key on the empty flatspin branch. Nothing ties the copies together, so retuning one stance block and forgetting the other would quietly give the two legs different feel.

The fix I want is to lift the values into public fields next to the other tuning fields (value360 and friends, speed). Then every condition reads them. Unity shows such fields in the inspector and serializes them, so designers can adjust them per scene or prefab. When a component is made in code with AddComponent, as the level setup does, the field initializers give the defaults. Those defaults must equal today's literals: 0.9f, 0.8f, 0.5f and G, E, C, F, B.

For the sticks I plan three floats. flipStickThreshold covers the vertical push for flips, and spinStickThreshold covers the horizontal push for 360s. stickCrossLimit is the drift allowed on the other axis. The code uses 0.5 for the cross-axis check in both the flip and the spin conditions, so one shared field matches today's behaviour. Splitting it in two would add a knob nobody has asked for. The thresholds are stored as positive magnitudes, and the downward and leftward tests negate them. Negating 0.9f gives exactly the float the literal -0.9f gives today, so the comparisons stay bit-for-bit identical at the defaults.

Naming the keys takes a little care, because the stance blocks swap them. On the left leg, B goes with the left push and fills valueOpo360, and F goes with the right push and fills value360. On the right leg, F goes with the left push and fills valueOpo360, and B goes with the right push and fills value360. Naming the keys after stick direction or after the charge field would therefore be wrong on one leg. What stays constant is the label. In both stances, B always puts up an "opposite" text and F always puts up the plain "360"/"720" text. So I name them oppositeSpinKey and spinKey, and I document that the field they fill depends on the stance leg. The flip keys need no such care: backflipKey, frontflipKey and flatspinKey map one-to-one onto G, E and C.

The skill gating must stay exactly as it is. For flips the key sits outside the skill check, so G charges a backflip even at flip skill 0. For 360s the key is ANDed with the threesixty skill. That asymmetry may be worth looking at later, but it is a behaviour change and this task asks only for configurability. I only swap Input.GetKey (KeyCode.X) for Input.GetKey (someKey) and leave each surrounding && and || in place.

One comment in the left-leg block names B and F explicitly. Once the keys are configurable, that wording is misleading. I will reword it in terms of the two key fields. I will also note that the right-leg block swaps which key goes with which push, which the old "mirrors this" only implied. The class summary speaks only of "stick or key input", and the CheckSpin summary speaks of "a backflip input", so both stay true.

I considered wrapping the repeated stick test in a helper that takes a direction. That would shrink the conditions, but JoystickPosition's type lives elsewhere, and I would rather not assume it. Keeping the conditions in their current shape, with only the literals replaced, also makes it plain that the defaults change nothing.

Some edge cases follow from the strict comparisons. A threshold of 1 on a stick that tops out at 1 probably makes that trick unreachable by stick, which is a reasonable way to make it keyboard-only. A threshold of 0 lets any push in the right direction count. Negative values would flip the logic, and I will not guard against that beyond the field documentation. For keys, setting one to KeyCode.None probably makes Input.GetKey always false, which in effect turns that binding off. The stick path is unaffected either way.

Here is a worked example. Suppose both sticks read y = -0.85 and x = 0, with flip skill 1. Today the backflip branch does not fire, because -0.85 is not below -0.9. The frontflip branch is not taken either, so no charge is stored. With flipStickThreshold left at 0.9, the result is the same. With it set to 0.8, -0.85 < -0.8 holds and the x checks pass, so valueFlip becomes 0.5 and the label reads "backflip". From there the fill and release logic runs as before.

A second example is keyboard-only. Suppose the player stands on the right leg with threesixty skill 4, and oppositeSpinKey is rebound from B to Q. Holding Q now meets the second right-leg condition, because the key is held and the skill is above 0. That stores 0.5 in value360 with the "opposite 360" text, exactly what B did before. B on its own no longer charges anything there.

Nothing outside the input conditions moves. The fill timing, the fillAmount == 1 upgrade to doubles, EnableSpin's branch order, and the Update reset all stay as they are. Anything reading value360, valueOpo360, valueFlip and valueFront keeps seeing the same values for the same physical input. The only addition is new serialized fields, and existing scene data without them falls back to the initializers.

A test should first pin down that the defaults reproduce today's acceptance boundaries. y = -0.9 exactly must not charge a backflip. y = -0.91 with |x| = 0.49 must charge one. x = 0.5 exactly on either stick must block it. The same pattern applies around 0.8 for 360s. Then, with the thresholds changed, the test should check that a value between the old and new thresholds flips the result. With the spin keys rebound, it should confirm on each stance leg that the opposite key still fills valueOpo360 on the left leg and value360 on the right leg, under the same labels as today.

@@ -42,6 +42,30 @@
 	public float valueFront;
 
 	[Space (10)]
+	[Header ("Input")]
+	/// <summary>
+	/// How far both sticks must be pushed up or down to charge a backflip or frontflip.
+	/// </summary>
+	public float flipStickThreshold = 0.9f;
+	/// <summary>
+	/// How far both sticks must be pushed left or right to charge a 360.
+	/// </summary>
+	public float spinStickThreshold = 0.8f;
+	/// <summary>
+	/// Largest push still allowed on the other axis of each stick while a flip or 360 is charged.
+	/// </summary>
+	public float stickCrossLimit = 0.5f;
+	public KeyCode backflipKey = KeyCode.G;
+	public KeyCode frontflipKey = KeyCode.E;
+	public KeyCode flatspinKey = KeyCode.C;
+	/// <summary>
+	/// Keys shown as "360" and "opposite 360"; which charge field each fills depends on the stance
+	/// leg, as it does for the sticks.
+	/// </summary>
+	public KeyCode spinKey = KeyCode.F;
+	public KeyCode oppositeSpinKey = KeyCode.B;
+
+	[Space (10)]
 	[Header ("UI")]
 	public Image image;
 	public Text[] text;
@@ -103,10 +127,10 @@
 	/// </summary>
 	public void CheckSpin(){
 		//check flipping
-		if((L.JoystickPosition.y < -0.9f && R.JoystickPosition.y < -0.9f 
-		&& Mathf.Abs(L.JoystickPosition.x) < 0.5f 
-		&& Mathf.Abs(R.JoystickPosition.x) < 0.5f 
-		&& cont.skill.flip > 0)|| Input.GetKey (KeyCode.G)){
+		if((L.JoystickPosition.y < -flipStickThreshold && R.JoystickPosition.y < -flipStickThreshold 
+		&& Mathf.Abs(L.JoystickPosition.x) < stickCrossLimit 
+		&& Mathf.Abs(R.JoystickPosition.x) < stickCrossLimit 
+		&& cont.skill.flip > 0)|| Input.GetKey (backflipKey)){
 			// fillAmount reaches exactly 1 because CheckSpin clamps it to 1 after a second, so
 			// holding a full second upgrades to the double.
 			if(image.fillAmount == 1){
@@ -117,10 +141,10 @@
 				valueFlip = 0.5f;
 			}
 			
-		}else if((L.JoystickPosition.y > 0.9f && R.JoystickPosition.y > 0.9f 
-			&& Mathf.Abs(L.JoystickPosition.x) < 0.5f 
-			&& Mathf.Abs(R.JoystickPosition.x) < 0.5f 
-			&& cont.skill.flip > 3)|| Input.GetKey (KeyCode.E)){
+		}else if((L.JoystickPosition.y > flipStickThreshold && R.JoystickPosition.y > flipStickThreshold 
+			&& Mathf.Abs(L.JoystickPosition.x) < stickCrossLimit 
+			&& Mathf.Abs(R.JoystickPosition.x) < stickCrossLimit 
+			&& cont.skill.flip > 3)|| Input.GetKey (frontflipKey)){
 			if(image.fillAmount == 1){
 				text[0].text = "double frontflip";
 				valueFront = 0.9f;
@@ -129,7 +153,7 @@
 				valueFront = 0.5f;
 			}
 			
-		}else if(Input.GetKey (KeyCode.C)
+		}else if(Input.GetKey (flatspinKey)
 			 && cont.skill.flatspin != 0){
 		}else if(valueFlip != 0 || valueFront != 0){
 			EnableSpin();
@@ -137,13 +161,13 @@
 
 		//stand on left leg
 		if(cont.standLeg == 1){
-			// On left-leg stance, both sticks left (or B) give the opposite spin and both right
-			// (or F) the normal one; the right-leg block mirrors this, writing the left push into
-			// valueOpo360 and the right push into value360.
-			if((Input.GetKey (KeyCode.B) && cont.skill.threesixty > 3 ) 
-				||(L.JoystickPosition.x < -0.8f && R.JoystickPosition.x < -0.8f 
-				&& Mathf.Abs(L.JoystickPosition.y) < 0.5f 
-				&& Mathf.Abs(R.JoystickPosition.y) < 0.5f 
+			// On left-leg stance, both sticks left (or oppositeSpinKey) give the opposite spin and
+			// both right (or spinKey) the normal one; the right-leg block mirrors this, writing the
+			// left push into valueOpo360 and the right push into value360, with the keys swapped.
+			if((Input.GetKey (oppositeSpinKey) && cont.skill.threesixty > 3 ) 
+				||(L.JoystickPosition.x < -spinStickThreshold && R.JoystickPosition.x < -spinStickThreshold 
+				&& Mathf.Abs(L.JoystickPosition.y) < stickCrossLimit 
+				&& Mathf.Abs(R.JoystickPosition.y) < stickCrossLimit 
 				&& cont.skill.threesixty > 3)){
 				if(image.fillAmount == 1){
 					text[0].text = "opposite 720";
@@ -153,10 +177,10 @@
 					valueOpo360 = 0.5f;
 				}
 				
-			}else if((Input.GetKey (KeyCode.F) && cont.skill.threesixty > 0 ) 
-				||(L.JoystickPosition.x > 0.8f && R.JoystickPosition.x > 0.8f 
-				&& Mathf.Abs(L.JoystickPosition.y) < 0.5f 
-				&& Mathf.Abs(R.JoystickPosition.y) < 0.5f 
+			}else if((Input.GetKey (spinKey) && cont.skill.threesixty > 0 ) 
+				||(L.JoystickPosition.x > spinStickThreshold && R.JoystickPosition.x > spinStickThreshold 
+				&& Mathf.Abs(L.JoystickPosition.y) < stickCrossLimit 
+				&& Mathf.Abs(R.JoystickPosition.y) < stickCrossLimit 
 				&& cont.skill.threesixty > 0)){
 				if(image.fillAmount == 1){
 					text[0].text = "720";
@@ -172,10 +196,10 @@
 		}
 		//stand on right leg
 		else if(cont.standLeg == 2){
-			if((Input.GetKey (KeyCode.F) && cont.skill.threesixty > 3 ) 
-				||(L.JoystickPosition.x < -0.8f && R.JoystickPosition.x < -0.8f 
-				&& Mathf.Abs(L.JoystickPosition.y) < 0.5f 
-				&& Mathf.Abs(R.JoystickPosition.y) < 0.5f 
+			if((Input.GetKey (spinKey) && cont.skill.threesixty > 3 ) 
+				||(L.JoystickPosition.x < -spinStickThreshold && R.JoystickPosition.x < -spinStickThreshold 
+				&& Mathf.Abs(L.JoystickPosition.y) < stickCrossLimit 
+				&& Mathf.Abs(R.JoystickPosition.y) < stickCrossLimit 
 				&& cont.skill.threesixty > 3)){
 				if(image.fillAmount == 1){
 					text[0].text = "720";
@@ -185,10 +209,10 @@
 					valueOpo360 = 0.5f;
 				}
 				
-			}else if((Input.GetKey (KeyCode.B) && cont.skill.threesixty > 0 ) 
-				||(L.JoystickPosition.x > 0.8f && R.JoystickPosition.x > 0.8f 
-				&& Mathf.Abs(L.JoystickPosition.y) < 0.5f 
-				&& Mathf.Abs(R.JoystickPosition.y) < 0.5f 
+			}else if((Input.GetKey (oppositeSpinKey) && cont.skill.threesixty > 0 ) 
+				||(L.JoystickPosition.x > spinStickThreshold && R.JoystickPosition.x > spinStickThreshold 
+				&& Mathf.Abs(L.JoystickPosition.y) < stickCrossLimit 
+				&& Mathf.Abs(R.JoystickPosition.y) < stickCrossLimit 
 				&& cont.skill.threesixty > 0)){
 				if(image.fillAmount == 1){
 					text[0].text = "opposite 720";
